The service and result case selections in the report filter settings give no clue when they go wrong. If no text report is active, a requested case dialog silently fails to appear, and loading the selections simply crashes. Nothing records which cases were loaded, whether a dialog was confirmed or dismissed, whether it started from a selection the active report no longer has, or whether dismissing it still altered the remembered selection. Write these events, with the case names involved, to the application's standard trace output. Dialogs, exceptions and what reaches the report must stay as they are.

The case selections live in two places. The report holds its own service and result case name filters, and this class holds `mServiceCaseList` and `mResultCaseList`, which `OnChange` fills with `ToList`. The comment on `Report` says it plainly: the report is looked up on every access, while the cached lists change only when `OnChange` runs again. Two copies with different lifetimes are where a "wrong cases in my report" question starts, and at present nothing records what either copy holds at any moment.

The first silent spot is `OnChange`. It dereferences `this.Report` directly, so with no active text report it throws a null reference exception that says nothing about reports. I know that the inspector creates this object whenever a project is open, and that condition does not mention a text report. Whether the program can get there with a project open and no report active still has to be checked, but if it does, the failure deserves an explanation.

The second silent spot is the guard in `ShowDialog`. Both branches return when `Report` is null, which is a sensible thing to do, but the person who clicked sees nothing happen and whoever looks into it has nothing to read. A warning naming the kind of dialog that was refused turns a dead button into a known cause.

The third spot is subtler. The dialog receives the cached list object itself, and that same list goes to the controller on confirmation. The dialog therefore most likely edits the list in place. If so, someone who unticks a case and then cancels leaves the cached list changed although the controller is never called. I can't tell from here whether the dialog restores the list on cancel, so I want the trace to state what actually happened rather than assume it.

Take the service cases LC1 and LC2, with the person removing LC2 and cancelling. Under the present lines `res` is false, the controller call is skipped and nothing is recorded, whatever the list now contains. Under the new lines, if the list has come back holding only LC1, a warning reads "UIReportFilter: service case dialog dismissed, but the cached selection went from 2 (LC1, LC2) to 1 (LC1) and was not sent to the report." If the list is intact, an informational line says the selection stays 2 (LC1, LC2).

With the same start and a confirmation instead, the controller receives the list exactly as it does now, and just before that the trace says the selection was 2 (LC1, LC2) and is now 1 (LC1). Clearing everything gives "now All", because an empty list means no restriction. Writing "0" there would invite the opposite reading, that no cases are reported.

Comparing before and after needs a real copy. Keeping a second reference to `mServiceCaseList` would compare the list with itself and always report no change, so I take `ToList` before the dialog is built. The copy is only for the trace; the dialog and the controller still get the original list object, so no behaviour that depends on that sharing moves.

The stale start is worth its own check. Suppose the cache holds LC1 and the report that is active now filters by LC3. Today the dialog opens on LC1 and a confirmation sends LC1-based choices to a report that had LC3, with no sign of the mismatch. The new lines warn that the dialog opens with 1 (LC1) but the active report filters by 1 (LC3). I compare the lists as sets, since a name filter probably does not care about order and a reordered list would only produce noise.

It is tempting to repair these things instead of tracing them: hand the dialog a copy, or call `OnChange` before opening it. Both change what the person sees and what the report gets, and both rest on guesses about the dialog and about who calls `OnChange`. Diagnostics first is the safer order, because the trace shows whether either situation really arises before anyone alters the flow.

For the same reason I leave the exception in `OnChange` alone. I trace an error when the report is missing and then let the existing line throw as it does now. Swapping in another exception type or loading empty lists would alter what callers experience, and an empty list in particular would pass for "all cases", which is a worse answer than a failure.

For the output I use `System.Diagnostics.Trace` from the standard library, fully qualified as this code does with other framework names. It brings no dependency and its severity levels fit: information for normal loads and outcomes, warnings for a refused dialog, a stale start or a leftover change, an error for the missing report. A separately named trace source would add a switch that has to be configured before anything appears. The calls depend on the TRACE symbol, which builds normally define; that is a quick thing to verify.

Names go in as format arguments, never as part of the format text, so a case called "1.2D{+}L" cannot upset the formatting. The lists are written in full. A project with very many selected cases will produce a long line, but cutting it short could hide the very name that differs, and these lines appear only on a load or a dialog, not on every repaint. Every message starts with the class name so it can be picked out of mixed output.

Placement of the outcome trace matters. I write it before the controller call, because applying the filter may well lead back to `OnChange`, which replaces the cached list; tracing afterwards could describe the reloaded list instead of what the dialog produced. It also means the choice is on record if the controller throws. The service and result branches share the same helpers, so their messages cannot drift apart.

A test can attach a listener to `Trace.Listeners` and pin a few things: loading with LC1 and LC2 names both, an empty filter reads as "All", and requesting a dialog with no active report gives one warning and no dialog. If the outcome can be driven through a fake dialog, dismissal with an altered list must give a warning and no controller call, and a null result must be treated like false. It should also confirm that `OnChange` without a report still throws after the error is traced.

@@ -45,8 +45,13 @@
         {
             // ToList builds new lists, so the cached selections are separate from the report's own
             // collections and reach the report only through the controller calls in ShowDialog.
+            // Without an active report the reads below throw, so the reason is traced first.
+            if (this.Report == null)
+                System.Diagnostics.Trace.TraceError("UIReportFilter: no active text report, so the case selections cannot be read.");
             mServiceCaseList = this.Report.ServiceCaseNameFilter.ToList<string>();
             mResultCaseList = this.Report.ResultCaseNameFilter.ToList<string>();
+            System.Diagnostics.Trace.TraceInformation("UIReportFilter: loaded service cases {0}; result cases {1}.",
+                DescribeCases(mServiceCaseList), DescribeCases(mResultCaseList));
         }
 
         /// <summary>
@@ -55,6 +60,61 @@
         /// again.
         /// </summary>
         private IProgramTextReport Report { get { return VP.Controller.ActiveTextReport; } }
+
+        #region Case Selection Tracing
+
+        /// <summary>
+        /// Describes a case selection for the trace output. An empty selection reads "All", because
+        /// it places no restriction on the report; otherwise the count and every name are given.
+        /// </summary>
+        private static string DescribeCases(System.Collections.Generic.List<string> names)
+        {
+            if (names.Count == 0)
+                return "All";
+            return string.Format("{0} ({1})", names.Count, string.Join(", ", names));
+        }
+
+        /// <summary> Compares two case selections by name, ignoring their order. </summary>
+        private static bool SameCases(System.Collections.Generic.List<string> first, System.Collections.Generic.List<string> second)
+        {
+            return new System.Collections.Generic.HashSet<string>(first).SetEquals(second);
+        }
+
+        /// <summary> Traces that a case dialog was requested while no text report was active. </summary>
+        private static void TraceDialogSkipped(string kind)
+        {
+            System.Diagnostics.Trace.TraceWarning("UIReportFilter: {0} dialog not opened because no text report is active.", kind);
+        }
+
+        /// <summary>
+        /// Traces a warning when the cached selection a dialog starts from no longer matches the
+        /// filter of the report that is active now.
+        /// </summary>
+        private static void TraceStaleCases(string kind, System.Collections.Generic.List<string> cached, System.Collections.Generic.List<string> reported)
+        {
+            if (!SameCases(cached, reported))
+                System.Diagnostics.Trace.TraceWarning("UIReportFilter: {0} dialog opens with {1}, but the active report filters by {2}.",
+                    kind, DescribeCases(cached), DescribeCases(reported));
+        }
+
+        /// <summary>
+        /// Traces how a case dialog ended. The dialog works on the cached list itself, so a
+        /// dismissed dialog that still changed the list is traced as a warning.
+        /// </summary>
+        private static void TraceDialogOutcome(string kind, bool? result, System.Collections.Generic.List<string> before, System.Collections.Generic.List<string> after)
+        {
+            if (result.HasValue && result.Value)
+                System.Diagnostics.Trace.TraceInformation("UIReportFilter: {0} dialog confirmed; selection was {1}, now {2}.",
+                    kind, DescribeCases(before), DescribeCases(after));
+            else if (SameCases(before, after))
+                System.Diagnostics.Trace.TraceInformation("UIReportFilter: {0} dialog dismissed; selection stays {1}.",
+                    kind, DescribeCases(after));
+            else
+                System.Diagnostics.Trace.TraceWarning("UIReportFilter: {0} dialog dismissed, but the cached selection went from {1} to {2} and was not sent to the report.",
+                    kind, DescribeCases(before), DescribeCases(after));
+        }
+
+        #endregion
 
         #region Print Settings
 
@@ -330,24 +390,41 @@
             {
                 // If there is no active report, no dialog is opened and the cached list is left as
                 // it is.
-                if (Report == null) return;
+                if (Report == null)
+                {
+                    TraceDialogSkipped("service case");
+                    return;
+                }
+                TraceStaleCases("service case", mServiceCaseList, Report.ServiceCaseNameFilter.ToList<string>());
+                // A separate copy, so the trace can tell whether the dialog changed the cached list.
+                var before = mServiceCaseList.ToList<string>();
                 // The dialog gets the ServiceCaseTable and the cached list object itself, and that
                 // same list is what the controller receives below.
                 var Dialog = new MultipleSelectionTableDialog("Select Load Cases", "Select load cases to report:", new ServiceCaseTable(), mServiceCaseList);
                 // ShowDialog returns a nullable bool, so only an explicit true applies the
                 // selection; false or null makes no controller call.
                 bool? res = Dialog.ShowDialog();
+                // Traced before the controller call, which may lead to the cached list being
+                // reloaded.
+                TraceDialogOutcome("service case", res, before, mServiceCaseList);
                 if (res.HasValue && res.Value)
                     VP.Controller.ActiveReportServiceCaseFilter(mServiceCaseList);
             }
             else if (propertyName == "ResultCaseList")
             {
-                // Uses the same guard as the service case branch.
-                if (Report == null) return;
+                // Uses the same guard and traces as the service case branch.
+                if (Report == null)
+                {
+                    TraceDialogSkipped("result case");
+                    return;
+                }
+                TraceStaleCases("result case", mResultCaseList, Report.ResultCaseNameFilter.ToList<string>());
+                var before = mResultCaseList.ToList<string>();
                 // Mirrors the service case branch, using the ResultCaseTable and the cached result
                 // case list.
                 var Dialog = new MultipleSelectionTableDialog("Select Result Cases", "Select result cases to report:", new ResultCaseTable(), mResultCaseList);
                 bool? res = Dialog.ShowDialog();
+                TraceDialogOutcome("result case", res, before, mResultCaseList);
                 // The controller is called only on an explicit true, the same as for service
                 // cases.
                 if (res.HasValue && res.Value)
